StawkaVat and the net and gross amounts of the first price level load as raw text, so every caller has to turn them into numbers itself and pick a culture. That is easy to get wrong, because the same file format may carry "12,50" or "12.50", and a plain invariant parse silently reads the comma form as 1250. Callers should be able to get these three values as decimals directly, with comma and dot both taken as the decimal separator, and with no value when the text is not a plain number. The raw strings, and the XML that is read or written, must stay as they are.

StawkaVat, CenaNetto and CenaBrutto are plain string properties over private fields. Whatever text stands in the element lands in the field unchanged, and the comments beside them say outright that making a number of it is the caller's job. That is a sensible way to load, since odd text never breaks the read, but it pushes the same culture decision onto every place that wants to calculate with a price or a rate.

The decision is a trap, and the present comment on the price fields even describes it wrongly. It says that with invariant culture "12,50" would not parse. In fact decimal.Parse with its default style allows thousands separators, and the comma is the invariant group separator, so decimal.Parse("12,50", CultureInfo.InvariantCulture) returns 1250. Nothing throws and the price is a hundred times too high. A caller who trusts the comment and expects an exception gets a wrong amount instead, so the comment needs correcting along with the gap itself.

The tempting alternative is to make the three properties decimal, as MagazynGlowny and TowarDostepny already are. I reject it. XmlSerializer would then parse during loading with its own strict rules, and one product with "23,5" or an empty element would fail the whole read. Plik exposes the products as a PlikTowar array in Towary, so one bad text could cost the caller all of them. It would also change the type of properties that other code probably reads as strings.

So I keep the strings and put a read-only decimal? next to each one: StawkaVatLiczba, CenaNettoLiczba and CenaBruttoLiczba. Each computes its result from the raw field when it is asked, so there is no second stored value to fall out of step if somebody assigns the string later. The null result matters, because zero is a legitimate rate and a legitimate price, and a caller must be able to tell it from text that holds no number.

The parsing sits in one small internal helper, PlikTowarLiczba.Odczytaj, so that the three properties cannot drift apart. It replaces each comma with a dot and then calls decimal.TryParse with invariant culture. The style is NumberStyles.Float without the exponent flag, which leaves surrounding white space, a leading sign and a decimal point. Thousands separators are not allowed, and that is what shuts out the silent 1250.

Worked through for CenaNetto: with "12,50" a caller today holds the string and may end up with 1250 as above, while CenaNettoLiczba gives 12.50. With "12.50" it gives the same 12.50. For StawkaVat, "23,5" gives 23.5, and an empty element, which loads as "", gives null. In each case the string property still returns exactly the text that was loaded.

Some inputs deserve a deliberate answer. "1.234,50" becomes "1.234.50" after the replacement, which has two decimal points, so it fails and yields null instead of a guess. "1 234,50" with an inner space and "23%" also yield null, as does a number too large for decimal. The one truly ambiguous form is "1,234": it reads as 1.234, because a single separator always counts as the decimal one. I state that rule in the helper's comment, since somebody who means thousands would otherwise be surprised. A missing element leaves the string null, and the helper treats that like empty text.

The XML must not notice any of this. XmlSerializer already passes over a property of this kind that has no setter, but I also mark the three with XmlIgnoreAttribute, so the intent is explicit and survives someone adding a setter later. No new field is stored in either class, so their serialized state does not grow. Code that walks public properties by reflection, such as an automatically generated grid, would show the extra members; whether anything in the program does that still has to be checked.

The opening comment says each class only pairs a field with a get/set property, which stops being true, so I reword it and mention the numeric readings there. The remarks beside stawkaVatField and cenaNettoField should point to the new properties and, for prices, warn about the real 1250 result. The new NumberStyles and CultureInfo names need System.Globalization. The other price levels are probably types of their own with similar string amounts; I leave them alone here, but the helper is internal so that they can use it later.

A test should pin "12,50" and "12.50" both giving 12.50, "0" giving zero and not null, and null for a missing value, "", "1.234,50" and "23%". It should run once under a culture with a decimal comma and once under one with a dot, to show that the thread's culture has no influence. A second test should serialize a PlikTowar with StawkaVat set and check that no StawkaVatLiczba element appears, then read it back and compare the raw string.

@@ -1,12 +1,14 @@
 /*
  * Plain classes that XmlSerializer fills from XML: PlikTowar is one Towary entry, and its
  * reference properties lead to nested objects such as PlikTowarPolaWlasne, PlikTowarCeny with four
- * PoziomCen slots, and PlikTowarMagazynyMagazyn records. Each class here only pairs a private
+ * PoziomCen slots, and PlikTowarMagazynyMagazyn records. Most members here only pair a private
  * field with a public get/set property, so child element names must match property names exactly,
  * case included. Nothing validates input or fills defaults: a missing element leaves a reference
  * null or a decimal at zero. Most scalar values stay as raw strings, while MagazynGlowny and
- * TowarDostepny are parsed as decimals while the XML is read.
+ * TowarDostepny are parsed as decimals while the XML is read. The read-only Liczba properties are
+ * not part of the XML: they give the number held in a raw string, or null when there is none.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 namespace ixraLio.objekty.online.BeautySystem.DuzyXML
 {
@@ -33,8 +35,8 @@
 
         /// <summary>
         /// StawkaVat is kept as text, so any value loads unchanged, including an empty element
-        /// (giving "") or a comma decimal such as "23,5"; turning it into a number is left to the
-        /// caller.
+        /// (giving "") or a comma decimal such as "23,5"; StawkaVatLiczba gives the same value as
+        /// a number.
         /// </summary>
         private string stawkaVatField;
 
@@ -104,6 +106,19 @@
             set
             {
                 this.stawkaVatField = value;
+            }
+        }
+
+        /// <summary>
+        /// StawkaVat as a number, with comma or dot as the decimal separator; null when the text
+        /// is missing, empty or not a plain number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? StawkaVatLiczba
+        {
+            get
+            {
+                return PlikTowarLiczba.Odczytaj(this.stawkaVatField);
             }
         }
 
@@ -508,8 +523,9 @@
         private string nazwaField;
 
         /// <summary>
-        /// CenaNetto and CenaBrutto are raw text, so callers turning them into numbers must choose
-        /// the culture themselves; with invariant culture "12,50" would not parse.
+        /// CenaNetto and CenaBrutto are raw text; use CenaNettoLiczba and CenaBruttoLiczba for
+        /// calculations. A plain decimal.Parse with invariant culture takes the comma in "12,50"
+        /// for a thousands separator and returns 1250.
         /// </summary>
         private string cenaNettoField;
 
@@ -549,6 +565,46 @@
             {
                 this.cenaBruttoField = value;
             }
+        }
+
+        /// <summary>
+        /// The two amounts as numbers, read by the same rules as PlikTowar.StawkaVatLiczba.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? CenaNettoLiczba
+        {
+            get
+            {
+                return PlikTowarLiczba.Odczytaj(this.cenaNettoField);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? CenaBruttoLiczba
+        {
+            get
+            {
+                return PlikTowarLiczba.Odczytaj(this.cenaBruttoField);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a number from raw XML text regardless of the current culture. A single comma or dot
+    /// is always the decimal separator, so "1,234" is 1.234; thousands separators give null.
+    /// </summary>
+    internal static class PlikTowarLiczba
+    {
+        public static decimal? Odczytaj(string tekst)
+        {
+            string zapis = (tekst ?? "").Replace(',', '.');
+            NumberStyles styl = NumberStyles.Float & ~NumberStyles.AllowExponent;
+            decimal liczba;
+            if (decimal.TryParse(zapis, styl, CultureInfo.InvariantCulture, out liczba))
+            {
+                return liczba;
+            }
+            return null;
         }
     }
 }
